Curve descriptions carry an optional seed, and the same curve may be read once with a seed and once without one. Today the only comparison on a curve is full equality, which counts the seed, so two descriptions of one curve that differ only in the seed compare unequal. Nothing lets a caller ask whether two curves have the same field and coefficients, hash on those alone, or drop the seed. Callers need seed-independent matching and hashing, plus a simple way to test for or remove a seed. Full equality and the present hash values must not change.

An EcCurve holds a field, two coefficients and an optional seed. Equals compares all four, the seed by content through SequenceEqual and with null only equal to null. GetHashCode shifts and adds the hashes of the field and both coefficients and then adds the seed length, or 0 when there is no seed. Callers get the seed only as a fresh copy from Seed(), or null.

The gap is that the seed is not part of the curve's mathematical identity. It only records how the coefficients may have been produced. Since certificate encoding builds these curves from encoded parameters and passes along whatever seed it found, one curve can probably arrive with a seed from one source and without one from another. Under the present code those two objects are unequal, and a caller who wants to know whether they describe the same curve has to reach for the field and both coefficients and compare them by hand. The same problem hits any dictionary or set keyed by curve, because GetHashCode also depends on the seed.

I do not want to change Equals itself to ignore the seed. It is the existing contract, and the class comment states that equality covers all four parts. Code that relies on seeded and unseeded curves being distinct would quietly change meaning. Instead I add a separate comparison, SameCurveAs, that looks at the field and the two coefficients only, and a matching CurveHashCode built from the same three parts. Equals becomes SameCurveAs plus a seed check. That seed check moves into a private static SeedEquals helper, so the nested conditional in Equals reads as two plain steps while keeping the same result in every case. Both seeds null gives true. One null gives false. Both present compares content.

To keep hash values exactly as they are today, CurveHashCode returns the first three shifted terms and GetHashCode returns CurveHashCode() plus the seed term. Addition in C# here is unchecked and wraps, and wrapping addition is associative, so grouping the first three terms before adding the seed length gives the same int as the present single expression, even when it overflows. The doc comment on GetHashCode no longer describes the whole formula, so I rewrite it to say that it adds the seed length to CurveHashCode. It keeps the point that equal seeds have equal lengths and a null seed adds 0. CurveHashCode gets its own comment saying it agrees with SameCurveAs.

For the seed itself I add HasSeed, which avoids copying the array just to test it for null, and WithoutSeed. WithoutSeed returns the same instance when there is no seed and otherwise builds a new EcCurve from the stored field and coefficients with a null seed. Going through the public constructor repeats the coefficient checks. They cannot fail, because these values already passed them, and the extra cost is at most four comparisons, so I prefer that to a second unchecked constructor. For any curve c, c.WithoutSeed().SameCurveAs(c) is true, and c.WithoutSeed().Equals(c) is true exactly when c has no seed.

For edge cases, SameCurveAs with a null argument returns false rather than throwing, which matches how Equals treats null. A reference-equal argument short-circuits to true. The field comparison still uses field.Equals, the same as Equals does today, so what counts as the same field does not change. The class header comment gains a sentence saying that SameCurveAs compares only the field and coefficients. The constructor's remark about a null seed being different from any non-null seed under Equals stays true, as does the comment about content comparison of seeds.

As an example, take a PrimeField with characteristic 23, coefficient a of 1 and b of 4. One curve has seed bytes 01 02 and the other has no seed. Today Equals returns false and the only other option is manual comparison. Afterwards Equals still returns false, SameCurveAs returns true in both directions, both curves report the same CurveHashCode, and their GetHashCode values differ by exactly 2, the seed length, just as they do now. Two curves with the same a and b over that field but seeds 01 02 and 03 04 are unequal under Equals and equal under SameCurveAs.

Tests should fix that GetHashCode returns the same value as before for seeded and unseeded curves, including a case where the shifted sum overflows. They should check that Equals keeps its four-part behaviour and that SameCurveAs ignores seeds but still notices a different coefficient or field. SameCurveAs(null) should be false, WithoutSeed should return the same instance for an unseeded curve, and HasSeed should track the constructor's seed argument.

@@ -3,7 +3,8 @@
  * at construction. A null field or coefficient throws NullReferenceException. For a PrimeField
  * each coefficient must lie from 0 up to one below the characteristic, while other field types get
  * no range check. Equality covers all four parts, and the seed passes through StringHelper.Copy
- * both when stored and when returned.
+ * both when stored and when returned. SameCurveAs compares only the field and coefficients, so a
+ * curve read with a seed can be matched against the same curve read without one.
  */
 namespace Ixvazo {
     using System;
@@ -43,6 +44,27 @@
 
         public byte[] Seed() => (seed != null) ? StringHelper.Copy(seed) : null;
 
+        public bool HasSeed() => seed != null;
+
+        /// <summary>
+        /// Returns a curve with the same field and coefficients and no seed. A curve that already
+        /// has no seed is returned as it is.
+        /// </summary>
+        public EcCurve WithoutSeed() => (seed == null) ? this : new EcCurve(field, coefficientA, coefficientB, null);
+
+        /// <summary>
+        /// Tells whether the other curve has the same field and coefficients, whatever either seed
+        /// is. A null argument gives false.
+        /// </summary>
+        public bool SameCurveAs(EcCurve other) {
+            if (other == null)
+                return false;
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            return field.Equals(other.field) && coefficientA.Equals(other.coefficientA) && coefficientB.Equals(other.coefficientB);
+        }
+
         public override bool Equals(object obj) {
             if (obj == null)
                 return false;
@@ -53,14 +75,27 @@
 
             EcCurve other = (EcCurve)obj;
             // Seeds are compared by content, so separately copied equal seeds compare equal.
-            return field.Equals(other.field) && coefficientA.Equals(other.coefficientA) && coefficientB.Equals(other.coefficientB) && ((seed == null) ? other.seed == null : (other.seed != null && seed.SequenceEqual(other.seed)));
+            return SameCurveAs(other) && SeedEquals(seed, other.seed);
         }
 
         /// <summary>
-        /// A seed adds only its length, which agrees with the content comparison in Equals because
-        /// equal seeds have equal lengths. A null seed adds 0.
+        /// Hashes the field and coefficients only. This agrees with SameCurveAs, so it can key
+        /// lookups that should ignore the seed.
         /// </summary>
-        public override int GetHashCode() => (field.GetHashCode() << 6) + (coefficientA.GetHashCode() << 4) + (coefficientB.GetHashCode() << 2) + ((seed == null) ? 0 : seed.Length);
+        public int CurveHashCode() => (field.GetHashCode() << 6) + (coefficientA.GetHashCode() << 4) + (coefficientB.GetHashCode() << 2);
+
+        /// <summary>
+        /// Adds the seed length to CurveHashCode. The length agrees with the content comparison in
+        /// Equals because equal seeds have equal lengths. A null seed adds 0.
+        /// </summary>
+        public override int GetHashCode() => CurveHashCode() + ((seed == null) ? 0 : seed.Length);
+
+        private static bool SeedEquals(byte[] first, byte[] second) {
+            if (first == null)
+                return second == null;
+
+            return second != null && first.SequenceEqual(second);
+        }
 
         /// <summary>
         /// The size test needs CompareTo to return exactly 1. With characteristic 23, a coefficient
